A variable kept on things holds at most 10,000 things, and past that a new thing's value vanishes without a word. Often there would be room, because destroyed things still take up places until the next periodic clearing. Destroyed things should make way before a new thing is refused, without making a full variable slow to set. When a value really cannot be held, whoever sets it should be told so. It should also be possible to ask, by mod and variable name, how many sets were dropped since the last restore. Things already held keep updating.

The limit in ThingVars is MostThings, 10,000 things per variable. In Set, once Values holds that many entries, a key that is not among them hits a bare return. The comment beside it admits that the value is silently dropped. A mod author whose graph works on small maps and misbehaves on a large one gets no hint about why.

The second half of the problem is that the limit counts things that no longer exist. Short of a restore, destroyed things leave Values only through Prune, and within Set that runs on every 256th call. Between two clearings the dictionary can be full of dead entries, and a living thing is refused although a walk over the entries would free a place for it.

Here is an example under the present lines. Say Values holds 10,000 things, Sets stands at 10,100, and 40 of those things were destroyed after the clearing at 9,984. A new thing is set, Sets becomes 10,101, which is not a multiple of 256, the count is still 10,000, and the value is lost. The same happens to every new thing until Sets reaches 10,240, when Prune finally removes the 40.

So the refusal should be the last step and not the first. When the variable is full and the key is new, I call a small helper, MakeRoom, which may run Prune and then says whether the count is below MostThings. In the example, supposing the clearing at 9,984 found nothing destroyed, the set at 10,101 clears out the 40, the count drops to 9,960, and the new thing goes in as number 9,961.

The obvious cost is the walk itself. If all 10,000 things are alive, a graph that sets a variable on hundreds of new things would go through the whole dictionary for each of them and find nothing. Simply pruning on every refusal is therefore not acceptable. I keep a NextSweep mark on the slot: a Prune that removes nothing moves it 32 sets ahead, and MakeRoom leaves the dictionary alone until Sets gets there. A Prune that did remove something leaves the next one free to run, since things are evidently being destroyed.

With all 10,000 alive and the same starting point, 100 new things set once each give 100 refusals. The walks happen at 10,101, 10,133, 10,165 and 10,197, so four instead of a hundred. The price is that a thing destroyed right after a fruitless walk can go unnoticed for up to 31 further sets. Today that wait can be as long as 255, so it is a clear gain without being perfect. I considered holding off by frame instead of by set count, but Sets is already there, drives the periodic clearing, and needs nothing from the engine's clock.

Setting the mark inside Prune, and not in MakeRoom, matters for one case. When a set happens to be a 256th one, Prune has just run. If it found nothing, the mark is already ahead and MakeRoom does not walk the same entries a second time within the same call. The periodic clearing itself keeps its rhythm and does not look at the mark.

For telling the caller, I let Set return a bool: true when the value is now held, false when it is not. That covers the existing early exit too, where On yields no key or the slot number is out of range. The place in Run.cs that sets a thing variable calls Set as a plain statement and then breaks, so it still compiles and behaves as it does now. Throwing would be the wrong choice, since a full variable is not a programming error and a running graph should not stop over it.

A return value only helps the code that makes the call, so the slot also counts its dropped sets in Lost, and a public TurnedAway hands those counts out under the same mod and name keys that KeptOn uses. I count sets and not distinct things on purpose. Counting things would mean remembering each refused one, which is unbounded and would hold on to exactly what the limit is meant to keep out. The summary says that a thing refused repeatedly counts each time. A variable that has dropped nothing is left out, so an empty result means all is well. Early exits for a missing key or a bad slot do not count, because they have nothing to do with room.

Restore already empties Values for every slot, so a count from before it would describe things that are gone. I set Lost back to zero in the same loop. That loop comes before the early return for null data, so restoring with nothing resets the count as well. NextSweep can stay as it is: after a restore the variable is empty, and a stale mark at most delays a clearing that is not yet needed. The count is not saved; it describes the session and has no place in the save data.

The ordinary path should stay as cheap as it is. The count comparison still comes first, so below the limit neither the key lookup nor MakeRoom is reached. A thing already among the keys passes the condition at any count and is overwritten as before. The comparison in MakeRoom is strictly below MostThings, which matches the refusal at or above it, so a variable that somehow stands above the limit refuses new things until enough have been cleared.

Tests should pin down four things. Filling a variable with plain objects, which are never treated as destroyed by Prune, and setting one more must give false, a count of one in TurnedAway, and an updated value on a thing already held when that is set again with true. Destroying one of the held Unity objects and setting a new one, with the mark not ahead, must give true and no count. Restoring with null must empty TurnedAway. And a set on null must give false without being counted.

@@ -13,7 +13,15 @@
 /// </summary>
 public static class ThingVars
 {
+	/// <summary>
+	/// The most things one variable is held on. A new thing past it is turned away when clearing out
+	/// destroyed things makes no room, and TurnedAway tells how often that was.
+	/// </summary>
 	public const int MostThings = 10_000;
+
+	// How many sets go by, after a clearing that found nothing destroyed, before a full variable is
+	// gone through again. Otherwise every new thing would cost a walk over all that is held.
+	const int SweepGap = 32;
 
 	// One of a mod's variables kept on things, and what each thing holds in it, keyed by the thing itself.
 	sealed class Slot
@@ -27,6 +35,12 @@
 
 		// How many times a value was set; every 256th clears out destroyed things.
 		public int Sets;
+
+		// What Sets must have reached before a full variable is cleared out again to make room.
+		public int NextSweep;
+
+		// How many sets were dropped since the last restore because the variable was full.
+		public int Lost;
 
 		// Keyed by reference; destroyed things are cleared out now and then.
 		public readonly Dictionary<object, Value> Values = new ();
@@ -120,22 +134,42 @@
 		return y;
 	}
 
-	public static void Set(int slot, object? whose, in Value v)
+	/// <summary>
+	/// Holds a value on a thing, and tells whether it is held now. It is not when there is no such
+	/// thing or variable, or when MostThings others hold the variable already.
+	/// </summary>
+	public static bool Set(int slot, object? whose, in Value v)
 	{
 		var k = On(whose);
 
-		if (k == null || slot < 0 || slot >= Slots.Count) return;
+		if (k == null || slot < 0 || slot >= Slots.Count) return false;
 
 		var s = Slots[slot];
 
 		// Destroyed things are cleared out every so often.
 		if (++s.Sets % 256 == 0) Prune(s);
 
-		// At MostThings distinct things, a new thing's value is silently dropped. Things already
-		// held still update.
-		if (s.Values.Count >= MostThings && !s.Values.ContainsKey(k)) return;
+		// At MostThings distinct things, a new thing gets in only when destroyed ones make room,
+		// and its value is dropped and counted when they do not. Things already held still update.
+		if (s.Values.Count >= MostThings && !s.Values.ContainsKey(k) && !MakeRoom(s))
+		{
+			s.Lost++;
+
+			return false;
+		}
 
 		s.Values[k] = v;
+
+		return true;
+	}
+
+	// Clears destroyed things out of a full variable, unless that found nothing only a few sets
+	// ago, and tells whether a new thing fits now.
+	static bool MakeRoom(Slot s)
+	{
+		if (s.Sets >= s.NextSweep) Prune(s);
+
+		return s.Values.Count < MostThings;
 	}
 
 	static void Prune(Slot s)
@@ -145,6 +179,9 @@
 		foreach (var (k, _) in s.Values) if (k is UnityEngine.Object o && o == null) gone.Add(k);
 
 		foreach (var k in gone) s.Values.Remove(k);
+
+		// Where nothing was destroyed, looking again at the very next set is hardly worth it.
+		s.NextSweep = gone.Count > 0 ? s.Sets : s.Sets + SweepGap;
 	}
 
 	/// <summary>What a thing holds in each variable, by mod and name.</summary>
@@ -155,6 +192,20 @@
 		if (On(whose) is { } k)
 			foreach (var s in Slots)
 				if (s.Values.TryGetValue(k, out var v)) o[Name(s.Mod, s.Var.Name)] = v;
+
+		return o;
+	}
+
+	/// <summary>
+	/// How many sets each variable dropped for want of room since the last restore, by mod and name.
+	/// A thing turned away again and again counts each time; a variable that dropped nothing is
+	/// left out.
+	/// </summary>
+	public static IReadOnlyDictionary<string, int> TurnedAway()
+	{
+		var o = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		foreach (var s in Slots) if (s.Lost > 0) o[Name(s.Mod, s.Var.Name)] = s.Lost;
 
 		return o;
 	}
@@ -200,10 +251,12 @@
 	{
 		KeptAll.Clear();
 
-		// A restore drops every value held on things, as well as each slot's kept values.
+		// A restore drops every value held on things, as well as each slot's kept values, and
+		// starts the count of dropped sets afresh.
 		foreach (var s in Slots)
 		{
 			s.Values.Clear();
+			s.Lost = 0;
 			s.Kept = null;
 		}
 
